ExtractFile takes a field name but ignores it and always streams column 0 of the first row. A query that selects the blob alongside other columns, such as an id, cannot be used. It should read the named column and fall back to column 0 only when no usable name is given.

Today ExtractFile runs the query with SequentialAccess, calls Read once and then loops on GetBytes with a hard-coded ordinal of 0. The field parameter never appears in the body. The doc comment admits this: it says it reads column 0 of the first row. As a result, the caller has to shape every query so the blob is the only or first column.

For example, take "select doc_id, doc_blob from docs where doc_id = 5" with field "doc_blob". The present loop asks column 0, an integer, for bytes. That probably throws, and the method returns false after it has already created an empty output file. With "select doc_blob from docs where doc_id = 5", it works only because the blob happens to be first.

I want to resolve the ordinal from the name with the reader's GetOrdinal after Read, and pass that ordinal to GetBytes. GetOrdinal only consults the result schema, so it does not disturb sequential access. Skipping forward to a later column is allowed in that mode, and the loop reads only that one column. I do not want a missing or unknown name to turn into a failure. Callers pass some field today, and it may not match the selected column name exactly, for example because of an alias. When field is null or empty, or when GetOrdinal throws IndexOutOfRangeException, the ordinal stays at 0. That is exactly today's behaviour, so every query that works now keeps working. With the new code, the two-column example above resolves doc_blob to ordinal 1 and writes the blob. The single-column example still resolves to 0.

The ordinal is resolved before the output file is created, and a failed lookup never throws, so the existing remark about an empty file being left behind when there is no row stays true. Only the summary comment needs rewording. A test should cover three cases: a multi-column query with a correct field name, an empty field name, and an unknown field name. The last two must still extract column 0.

@@ -504,7 +504,8 @@
       }// function createLogEntry
 
       /// <summary>
-      /// Reads column 0 of the first row. SequentialAccess streams that column in chunks instead of
+      /// Reads the column named by field from the first row, or column 0 when field is empty or
+      /// names no column of the result. SequentialAccess streams that column in chunks instead of
       /// loading the whole row at once.
       /// </summary>
       public override bool ExtractFile(String sql, String field, String file)
@@ -518,6 +519,21 @@
             // The result of Read is not checked. With no row, GetBytes throws after the output
             // file has been created, leaving an empty file and returning false.
             reader.Read();
+
+            // The ordinal comes from the result schema, so it is known even without a row.
+            int column = 0;
+            if (field != null && field.Length > 0)
+            {
+               try
+               {
+                  column = reader.GetOrdinal(field);
+               }
+               catch (IndexOutOfRangeException e)
+               {
+                  // An unknown name keeps the old behaviour of reading column 0.
+                  column = 0;
+               }
+            }
 
             fs = new System.IO.FileStream(file, System.IO.FileMode.Create, System.IO.FileAccess.Write);
             System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs);
@@ -529,7 +545,7 @@
             {
                // Copies 1000 bytes per pass. A 2500-byte value reads 1000 at offset 0, 1000 at
                // 1000 and 500 at 2000, then gets 0 at 2500 and stops.
-               bytesRead = reader.GetBytes(0, startIndex, buffer, 0, bufSize);
+               bytesRead = reader.GetBytes(column, startIndex, buffer, 0, bufSize);
                if (bytesRead == 0)
                   break;
                bw.Write(buffer, 0, (int)bytesRead);
